When a request to register an operational contract breaks several rules, the answer names only the first one. Someone whose contract name is taken and whose operation and service order do not exist learns this in three rounds, correcting one thing each time. The registration should answer with every rejection that applies to the request, so that all of it can be corrected at once. The rejection reported today should stay first, a request with a single problem should get the same answer as now, and nothing may be written while any rejection remains.

The validation step behaves like a chain of exits. PreValidacao tests a rule, and the moment one fails it returns Resultado.Evento with that single event; only when it falls through to the end does it return null. Handle reads that null as permission to continue and any other value as the final answer. The design is compact, but an answer can therefore never carry more than one reason, even though its type, IEnumerable<EventMessage>, has room for many.

The existing comments admit the cost. One says a taken name is reported first because it is checked before any other rule. Another says that if both the operation and the service order are missing, only OperacaoNaoEncontrada is reported. In that second case both aggregates have already been restored, so the code knows about both problems and discards one. That is the clearest sign that the early return, and not a lack of information, is what limits the answer.

Take a request with service order 12, operation 7 and the name "Colheita Norte", where the name is taken and neither reference exists. Under the present lines the answer is one event, NomeContratoOperacionalJaExiste with "Colheita Norte". After a new name is chosen, the next attempt yields OperacaoNaoEncontrada with 7, and only the third yields OrdemServicoNaoEncontrada with 12. With the new lines the first attempt returns those three events together, in that same order.

A second case concerns rules that need more data. Suppose no name is given, both aggregates exist, the service order points to micro-planning 3 and the operation to activity 5, no tactical contract covers them, and a contract for the pair 12 and 7 is already there. Today the answer is ContratoTaticoNaoEncontrado with 3 and 5, and nothing more. Afterwards ContratoOperacionalJaExiste with 12 and 7 follows it. That second event matters, because creating the tactical contract would not have made this registration possible.

I want the rules to fall into groups that do not depend on one another. The name needs only the requested name. The references need the two restored aggregates, and the tactical lookup belongs with them because its key comes from both. The duplicate check needs only the requested pair. So PreValidacao becomes a short method that calls ValidarNome, ValidarReferencias and ValidarDuplicidade and gathers whatever each one hands back.

The smaller alternative is to keep one method and replace each return with an addition to a list. It would work, but the name, reference and duplicate rules would sit in one long body where a later early return could quietly hide the rules below it again. With separate methods, an early return inside ValidarNome or ValidarDuplicidade ends only that group, which is why those two can keep their simple form. Only ValidarReferencias needs a list of its own, since it can produce two events by itself.

I also consider throwing an exception that aggregates the failures and reject it. Rejections here are ordinary events returned to whoever sent the command, and each already has its own type with the values that explain it. Returning several of them uses the vocabulary that exists and needs no new message.

Order is something callers may lean on, so I keep it deliberately. Today's precedence is name, tactical contract, operation, service order, duplicate. The three groups run in sequence and ValidarReferencias keeps its internal order, so the first event in the new answer is always the one that would have been the only event before. I do not run the groups in parallel: the order would then need extra care, and I do not know whether the repositories tolerate concurrent calls.

The tactical lookup stays conditional. It reads MicroPlanejamento from the service order and Atividade from the operation, so it makes sense only when both are non-null. If one is missing, the matching not-found event is the honest answer and no ContratoTaticoNaoEncontrado is invented. The tactical event and a not-found event can therefore never appear together, just as they cannot today.

The duplicate check is the rule whose reach widens most. At present it is reached only when everything earlier passes. In its own method it runs always, because IdentidadeContratoOperacional is built from the two requested identities and not from the restored aggregates. If a contract exists for a pair whose operation can no longer be found, both facts are true and both are worth reporting. In practice a missing operation probably means no such contract, and the check then adds nothing.

The price is some extra reading on rejected requests: one that used to stop at the name now also restores the two aggregates and performs the existence checks. Accepted requests already go through every one of those lookups, so they cost the same as before. I find that a fair exchange for sparing the person several round trips.

Null as a success signal no longer fits. PreValidacao now returns a List<EventMessage> that is never null, and Handle stops when its Count is above zero. ValidarNome and ValidarDuplicidade return Array.Empty<EventMessage>() when they have nothing to say, and System is already imported for that. Forgetting to update the condition in Handle would be serious, since a non-null empty list would then be returned as the answer and no contract would ever be registered, so the two have to move together. The handler is registered as a singleton, which is why the lists are locals and never fields.

What callers notice is that a rejected request may now bring more than one event. Code that walks the whole sequence simply sees more. Code that takes only the first element keeps getting what it gets today. Code that insists on exactly one element would break, and whether any consumer does so still has to be checked. I describe this on the public Handle, and the opening comment and the remark about the null name need to match the new shape as well.

Tests should pin the two examples above with their exact event types, values and order. A request with only a missing service order should still yield exactly one event, and a request without a name should never trigger NomeExiste. One case should combine a taken name with a duplicate pair while the references are fine, as that crosses two groups. Finally, a valid request must still reach Adicionar and report ContratoOperacionalCadastrado, while every rejected one must leave the repository and the synchronizer untouched.

@@ -1,10 +1,11 @@
 /*
  * Registers a new operational contract for a service-order and operation pair. Handle first turns
- * the request into an Atributos value. PreValidacao then checks the name, the operation and the
- * service order, the tactical contract they imply and any duplicate, returning the first rejection
- * event or null. Only when null comes back does the private Handle build the aggregate, prepare a
- * synchronization session and add both inside one unit of work, then report the new contract as an
- * event.
+ * the request into an Atributos value. PreValidacao then runs three independent groups of rules:
+ * ValidarNome checks the name, ValidarReferencias checks the operation, the service order and the
+ * tactical contract they imply, and ValidarDuplicidade checks for an existing contract. Every
+ * rejection event is collected, so one answer lists all the reasons. Only when nothing was
+ * collected does the private Handle build the aggregate, prepare a synchronization session and add
+ * both inside one unit of work, then report the new contract as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +57,69 @@
 			this.unitOfWorkFactory = unitOfWorkFactory;
 		}
 
+		/// <summary>
+		/// Registers the contract and returns a single ContratoOperacionalCadastrado, or returns one
+		/// event for each rule that the request breaks. Rejections come in a fixed order: taken name,
+		/// missing tactical contract, missing operation, missing service order, duplicate contract.
+		/// </summary>
 		public async Task<IEnumerable<EventMessage>> Handle(CadastrarContratoOperacional request, CancellationToken cancellationToken)
 		{
 			// Atributos wraps the raw request numbers and name in domain identity types, so
 			// validation and creation work on the same converted values.
 			var atributos = new Atributos(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.Nome, request.DataInicio, request.DataFim, request.Status, request.MapaAplicacao);
 			var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-			// A non-null result is already a rejection event list and is returned unchanged;
-			// nothing is written.
-			if (erros != null) return erros;
+			// Any collected rejection stops the registration. The whole list is returned as it is
+			// and nothing is written.
+			if (erros.Count > 0) return erros;
 
 			var identidade = new IdentidadeContratoOperacional(atributos.OrdemServico, atributos.Operacao);
 
 			return await Handle(identidade, atributos, request, cancellationToken).NoSync();
 		}
 
-		private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
-		{
-			// The name is optional. Uniqueness is checked only when a name was given, and it is
-			// checked before any other rule, so a taken name is reported first.
+		/// <summary>
+		/// Runs every group of rules and gathers what each one rejects. The result is never null; an
+		/// empty list means that the contract can be registered.
+		/// </summary>
+		private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+		{
+			var erros = new List<EventMessage>();
+
+			// No group depends on the outcome of another, so a rejection in one never hides the
+			// rejections of the next. The calls are sequential to keep the order of the events
+			// fixed: name, references, duplicate.
+			erros.AddRange(await ValidarNome(atributos, cancellationToken).NoSync());
+			erros.AddRange(await ValidarReferencias(atributos, cancellationToken).NoSync());
+			erros.AddRange(await ValidarDuplicidade(atributos, cancellationToken).NoSync());
+
+			return erros;
+		}
+
+		/// <summary>
+		/// Rejects a name that another operational contract already uses.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
+		{
+			// The name is optional, so uniqueness is checked only when a name was given.
 			if (atributos.Nome != null)
 			{
 				bool nomeFoiEncontrado = await repositorioContratoOperacional.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 				if (nomeFoiEncontrado) return Resultado.Evento(new NomeContratoOperacionalJaExiste(atributos.Nome.Valor));
 			}
 
-			// Both are restored up front, even if one is missing, because the tactical-contract
-			// check needs data from both.
+			return Array.Empty<EventMessage>();
+		}
+
+		/// <summary>
+		/// Rejects an operation or a service order that does not exist and, when both exist, a pair
+		/// that no tactical contract covers.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarReferencias(Atributos atributos, CancellationToken cancellationToken)
+		{
+			var erros = new List<EventMessage>();
+
+			// Both are restored up front, even if one is missing, because each missing one is
+			// reported and the tactical-contract check needs data from both.
 			var operacao = await repositorioOperacao.Restaurar(atributos.Operacao, cancellationToken).NoSync();
 			var ordemServico = await repositorioOrdemServico.Restaurar(atributos.OrdemServico, cancellationToken).NoSync();
 			if (ordemServico != null && operacao != null)
@@ -91,28 +128,32 @@
 				// operation's activity, so it is found through the two restored aggregates rather
 				// than through the request.
 				var contratoTaticoFoiEncontrado = await repositorioContratoTatico.Existe(new IdentidadeContratoTatico(new IdentidadeMicroPlanejamento(ordemServico.MicroPlanejamento.Valor), new IdentidadeAtividade(operacao.Atividade.Valor)), cancellationToken).NoSync();
-				// This check runs before the not-found checks below, and only when both aggregates
-				// exist; when either is missing the lookup is skipped and the matching not-found
-				// event is returned instead.
-				if (!contratoTaticoFoiEncontrado) { return Resultado.Evento(new ContratoTaticoNaoEncontrado(ordemServico.MicroPlanejamento.Valor, operacao.Atividade.Valor)); }
+				// The lookup runs only when both aggregates exist; when either is missing it is
+				// skipped and the matching not-found events below are collected instead.
+				if (!contratoTaticoFoiEncontrado) { erros.AddRange(Resultado.Evento(new ContratoTaticoNaoEncontrado(ordemServico.MicroPlanejamento.Valor, operacao.Atividade.Valor))); }
 			}
 
 			bool operacaoFoiEncontrada = operacao != null;
-			// If both are missing, only OperacaoNaoEncontrada is reported, since the operation is
-			// checked first.
-			if (!operacaoFoiEncontrada) return Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor));
+			// If both are missing, both are reported, the operation first.
+			if (!operacaoFoiEncontrada) erros.AddRange(Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor)));
 
 			bool ordemServicoFoiEncontrada = ordemServico != null;
-			if (!ordemServicoFoiEncontrada) return Resultado.Evento(new OrdemServicoNaoEncontrada(atributos.OrdemServico.Valor));
-
-			// The contract's identity is the service order and operation pair, so a second
-			// contract for the same pair is rejected here instead of being added.
+			if (!ordemServicoFoiEncontrada) erros.AddRange(Resultado.Evento(new OrdemServicoNaoEncontrada(atributos.OrdemServico.Valor)));
+
+			return erros;
+		}
+
+		/// <summary>
+		/// Rejects a second contract for the same service order and operation.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarDuplicidade(Atributos atributos, CancellationToken cancellationToken)
+		{
+			// The contract's identity is the service order and operation pair, so this check needs
+			// only the requested values and runs even when one of the references was not found.
 			bool contratoOperacionalFoiEncontrado = await repositorioContratoOperacional.Existe(new IdentidadeContratoOperacional(atributos.OrdemServico, atributos.Operacao), cancellationToken).NoSync();
 			if (contratoOperacionalFoiEncontrado) return Resultado.Evento(new ContratoOperacionalJaExiste(atributos.OrdemServico.Valor, atributos.Operacao.Valor));
 
-			// Null signals that every rule passed; the caller treats any non-null value as the
-			// final result.
-			return null;
+			return Array.Empty<EventMessage>();
 		}
 
 		private async Task<IEnumerable<EventMessage>> Handle(IdentidadeContratoOperacional identidade, Atributos atributos, CadastrarContratoOperacional request, CancellationToken cancellationToken)
@@ -165,7 +206,7 @@
 				OrdemServico = new IdentidadeOrdemServico(ordemServico);
 				Operacao = new IdentidadeOperacao(operacao);
 				// A null name stays null instead of becoming a NomeEntidade, which is what lets
-				// PreValidacao skip the uniqueness check.
+				// ValidarNome skip the uniqueness check.
 				Nome = nome != null ? new NomeEntidade(nome) : null;
 				DataInicio = dataInicio;
 				DataFim = dataFim;
